Changing one light in a render state is clumsy. The only way in is to assign Lights as a whole, so a caller has to copy the read-only list, alter the copy and hand it back, and an attached display is then told about every index even when one light differs. Callers should be able to use AddLight, SetLight, RemoveLight (returning whether the light was found) and RemoveLightAt directly on the state, with only the affected indices reported. The display's MaxLights must still hold while attached, and assigning Lights must behave exactly as it does today.

Lights is exposed as an IList, but what the getter returns is a ReadOnlyCollection, so calling Add or Remove on it throws. The property setter is the one route to a different set of lights, and it deals only in whole lists. A caller who wants to swap one lamp has to build a new List from the current one, change an entry and assign the result.

The cost is not only in the caller's code. When a display is attached, the setter loops over every index of the new list and calls OnLightChanged for each, then goes on with null for any index that only the old list had. It does not compare old and new entries, so the display hears about lights that are the same object as before. Each such call probably ends in work on the graphics device, though how the display handles it still has to be checked.

Take an attached state holding lights A, B and C, where B should become D. Today the caller assigns a list of A, D, C, and the display receives index 0 with A, index 1 with D and index 2 with C. With SetLight(1, D) it receives index 1 with D and nothing else. Dropping C from the end by assignment today reports 0 with A, 1 with B and 2 with null; RemoveLightAt(2) reports only 2 with null.

One alternative is to leave the API as it is and make the setter smarter, comparing entries and skipping equal ones. I decide against that. It does nothing for the awkward copying, and it changes what an existing assignment does: a caller who alters a Light object in place and assigns the list again to have it resent would find that nothing is sent. Whether Light can be altered in place I have not confirmed, but the setter's present contract says every index is reported, and I want to keep that promise.

For the same reason SetLight always reports its index, even when the light passed is the one already there. That differs from setters that return early on an unchanged reference, but it matches how Lights behaves, and it gives callers a cheap way to resend a single light. The doc comment says so, because otherwise it would look like a forgotten check.

Another tempting shortcut is to keep a mutable list behind the read-only wrapper and alter it in place. I avoid it because anyone who has kept the collection returned by Lights would see it change under them, and any other state holding the same collection would change as well, without its own flags or change count moving. So each operation copies the current lights into a new list and wraps that, just as the setter does. Light lists are probably short, so the copy is of little consequence.

All paths need the same bookkeeping: swap the collection, raise _hasLightChanges and _hasUncommonChanges, add one to _modCount, then tell the display if there is one. Writing that four times invites a missing flag, and a missing flag here would be nasty, since a later comparison of states could skip the lights. I put it in one private helper, ReplaceLights, which takes the new list and a half-open range of indices to report. An index in the range beyond the end of the new list is reported with null.

The setter then becomes a call to that helper with a range from 0 to the larger of the two counts. The sequence of calls is what it is now: first the new entries in ascending order, then null for the leftover indices. Going from three lights to one still gives index 0 with the light, then 1 and 2 with null. Going from one to three gives three calls and no nulls. The change count still goes up by exactly one per assignment.

Removing from the middle is the case where more than one index is affected. With A, B and C, RemoveLightAt(0) leaves B and C, and both have moved down a place, so the display has to hear 0 with B, 1 with C and 2 with null. Reporting from the removed index up to the old count covers this, and it also gives the single null call when the last light goes. Leaving a hole instead would save calls, but it would make the count of Lights disagree with what callers expect after a removal, and the display reads State.Lights[i] by index when it resends lights.

The limit check moves into a small helper as well, so that AddLight and the setter share the condition and the message. It still applies only while attached and still throws only when the count is greater than MaxLights. If the display allows 8 lights and the state already holds 8, AddLight asks about 9 and gets the InvalidOperationException saying the Display supports no more than 8 lights, before anything has been changed. SetLight keeps the count and the removals lower it, so neither needs the check.

On arguments, AddLight and SetLight reject null with ArgumentNullException, since removing a light now has its own methods and a null in the middle of the list has no clear meaning. The Lights setter does not inspect its entries today and I leave that alone. An index outside the list gives ArgumentOutOfRangeException from SetLight and RemoveLightAt. RemoveLight returns false when the light is not there and in that case touches neither the flags nor the count, because nothing has changed. If the same light appears twice, only the first one goes.

Adding a light does not switch LightEnable on. It would be convenient in the simple case, but it would mix two settings in one call, and assigning Lights does not do it either. I note it on AddLight so that nobody wonders why the scene stays the same.

A few comments have to follow. The class remarks say that each setter tells the display at once, which is no longer the whole story when methods change lights too. The comment on _hasLightChanges speaks only of Lights being replaced, so it should cover single changes. The doc on Lights should point to the four methods, as that is where a caller first meets the problem.

Tests can pin most of this on a detached state: the order of Lights after each operation, a previously fetched collection staying as it was, the result of RemoveLight for a missing light, _modCount rising by one per real change, and the exceptions for null and for bad indices. With an attached display I would also check that a ninth light is refused when eight is the limit and that the list is unchanged afterwards. The existing IntersectClippers use in the graphics tests has no bearing on lights and should not be affected.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// While a state is attached to a <see cref="Display"/> (as its <see cref="Display.State"/>),
-    /// each setter that changes a value tells the display at once. A state also records which
+    /// each setter that changes a value tells the display at once, and so do the methods that add,
+    /// set or remove a single light. A state also records which
     /// groups of settings changed since it was cloned from its <see cref="Parent"/>, so popping a
     /// pushed state only resends those groups.
     /// </remarks>
@@ -51,7 +52,8 @@
         internal bool _hasUncommonChanges;
 
         /// <summary>
-        /// Set with _hasUncommonChanges when Lights is replaced.
+        /// Set with _hasUncommonChanges when Lights is replaced or a single light is added, set
+        /// or removed.
         /// </summary>
         internal bool _hasLightChanges;
 
@@ -285,7 +287,9 @@
         /// <summary>
         /// Gets or sets the lights, read-only; setting copies the given list. While attached, the
         /// list may hold no more than the display's MaxLights, and every index of the new list is
-        /// reported, with null for indices only the old list had.
+        /// reported, with null for indices only the old list had. To change one light and report
+        /// only the indices it affects, use <see cref="AddLight"/>, <see cref="SetLight"/>,
+        /// <see cref="RemoveLight"/> or <see cref="RemoveLightAt"/>.
         /// </summary>
         public IList<Light> Lights
         {
@@ -294,20 +298,9 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                if (_dis != null && value.Count > _dis.MaxLights)
-                    throw new InvalidOperationException("The Display supports no more than " + _dis.MaxLights + " lights.");
-                ReadOnlyCollection<Light> oldLights = _lights;
-                _lights = new ReadOnlyCollection<Light>(new List<Light>(value));
-                _hasLightChanges = true;
-                _hasUncommonChanges = true;
-                _modCount++;
-                if (_dis != null)
-                {
-                    for (int i = 0; i < _lights.Count; i++)
-                        _dis.OnLightChanged(i, _lights[i]);
-                    for (int i = _lights.Count; i < oldLights.Count; i++)
-                        _dis.OnLightChanged(i, null);
-                }
+                CheckLightCount(value.Count);
+                List<Light> lights = new List<Light>(value);
+                ReplaceLights(lights, 0, Math.Max(_lights.Count, lights.Count));
             }
         }
 
@@ -491,6 +484,64 @@
             ColorAlphaFunction = props.ColorAlphaFunction;
             BlendFactor = props.BlendFactor;
             TextureMode = props.TextureMode;
+        }
+
+        /// <summary>
+        /// Adds a light after the existing ones; this does not turn on <see cref="LightEnable"/>.
+        /// While attached, the state may hold no more lights than the display's MaxLights, and
+        /// only the new index is reported.
+        /// </summary>
+        public void AddLight(Light light)
+        {
+            if (light == null)
+                throw new ArgumentNullException("light");
+            CheckLightCount(_lights.Count + 1);
+            List<Light> lights = new List<Light>(_lights);
+            lights.Add(light);
+            ReplaceLights(lights, lights.Count - 1, lights.Count);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="light"/> in place of the light at <paramref name="index"/>. While
+        /// attached, only that index is reported. It is reported even if the light is the one
+        /// already there, as when <see cref="Lights"/> is set.
+        /// </summary>
+        public void SetLight(int index, Light light)
+        {
+            if (light == null)
+                throw new ArgumentNullException("light");
+            if (index < 0 || index >= _lights.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<Light> lights = new List<Light>(_lights);
+            lights[index] = light;
+            ReplaceLights(lights, index, index + 1);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of <paramref name="light"/>, as
+        /// <see cref="RemoveLightAt"/> does. Returns false, changing nothing, if it is not there.
+        /// </summary>
+        public bool RemoveLight(Light light)
+        {
+            int index = _lights.IndexOf(light);
+            if (index < 0)
+                return false;
+            RemoveLightAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the light at <paramref name="index"/>; later lights move down by one. While
+        /// attached, that index and all later ones are reported, with null for the last.
+        /// </summary>
+        public void RemoveLightAt(int index)
+        {
+            if (index < 0 || index >= _lights.Count)
+                throw new ArgumentOutOfRangeException("index");
+            int oldCount = _lights.Count;
+            List<Light> lights = new List<Light>(_lights);
+            lights.RemoveAt(index);
+            ReplaceLights(lights, index, oldCount);
         }
 
         /// <summary>
@@ -527,6 +578,15 @@
             return clone;
         }
 
+        /// <summary>
+        /// Throws if this state is attached and its display cannot take that many lights.
+        /// </summary>
+        private void CheckLightCount(int count)
+        {
+            if (_dis != null && count > _dis.MaxLights)
+                throw new InvalidOperationException("The Display supports no more than " + _dis.MaxLights + " lights.");
+        }
+
         private void StencilChanged(RenderStateProperty property)
         {
             _hasStencilChanges = true;
@@ -534,6 +594,25 @@
             Changed(property);
         }
 
+        /// <summary>
+        /// Makes <paramref name="lights"/> the current lights and reports the indices from
+        /// <paramref name="start"/> up to but not including <paramref name="end"/>, with null for
+        /// those past the end of the new list. The list must not be changed afterwards, since
+        /// collections already handed out stay as they were.
+        /// </summary>
+        private void ReplaceLights(List<Light> lights, int start, int end)
+        {
+            _lights = new ReadOnlyCollection<Light>(lights);
+            _hasLightChanges = true;
+            _hasUncommonChanges = true;
+            _modCount++;
+            if (_dis != null)
+            {
+                for (int i = start; i < end; i++)
+                    _dis.OnLightChanged(i, i < _lights.Count ? _lights[i] : null);
+            }
+        }
+
         private void Changed(RenderStateProperty property)
         {
             _modCount++;
